The top-look run only reads the ground heights ahead when the mod is running, and it reads them only once, after the transition. A vanilla run produces no profiles or exit views at all, so there is nothing to set its ground against, and there is no reading from before the fire is lit to show what the transition changes. The run should log the same rows in both modes, both before lighting and after the transition, and take the exit views in vanilla too. It should also stop collapsing every view onto the fire when the two fires share x and z.

Right now the run jumps to the second segment, shoots six fixed views around the second fire, lights that fire and waits for segment 3, then shoots the same six views again. After that comes a block guarded by `if (s != null)`, where `s` is the mod runtime's `Frame`. Inside it, rows of rays are cast across at x offsets of -24, -12, 0, 12 and 24. Each row runs from the courtyard exit out to 120 m in 4 m steps, which gives 31 samples. Each sample records the height of the nearest terrain hit against the exit, plus an "s" or "v" tag for whose collider was hit. The four exit views are then shot from points given in the same frame.

That leaves two gaps. In vanilla `SanctuaryRuntime.Current` is null, so `s` is null and the whole block is skipped. The mode tag goes into every note and file name so that mod and vanilla runs sit side by side, yet the most telling output, the height rows, only exists on one side. The second gap is timing: the rows are read only after the transition. The run already notes whether the old segment root is still active, but the ground itself is never read before lighting, so there is nothing to compare the post-transition rows with.

Vanilla has no courtyard and no runtime frame, so I need a frame that stands in for it. The fire already supplies one. `last` is the second fire, `dir` is the horizontal direction from the first fire to it, and `side` is `Vector3.Cross(Vector3.up, dir)`, the horizontal right-hand direction. Both are unit length and at right angles to each other and to up. So I can map a local point (x, y, z) to `last + side * x + up * y + dir * z`. The inverse is the dot product of the offset from `last` with `side` for x, the raw height difference for y, and the dot product with `dir` for z. With that frame, "exit" becomes the local origin, which is the fire itself, and the same loop code works in both modes.

I want a single code path, not a copied vanilla loop, because otherwise the rows drift apart and stop being comparable. So I turn the frame into small local functions inside the iterator: `ToWorld`, `ToLocal`, `Origin`, an ownership check `Ours`, and `LogProfiles`, which takes the note label. When a runtime frame exists they defer to it, and otherwise they use the fire frame. They read `SanctuaryRuntime.Current` each time they are called rather than caching it up front. The old code resolved the frame only after the transition, and reading it afresh keeps the after-transition rows and probes on exactly the values that code would have used. Local functions in an iterator can capture `last`, `dir`, `side`, `d` and `mode` without trouble, because those locals are hoisted anyway. I keep every name inside those functions distinct from the method's own locals, so no shadowing rules come into play. The method-level exit point for the probes gets the name `end` for the same reason.

Ownership needs care. The old expression checked `SanctuaryRuntime.Current.Root` and `SanctuaryBuilder.TempleRoot`, which is safe only because the block ran with the mod present. `Ours` first requires `SanctuaryRuntime.Current != null` and otherwise keeps the same test, in the same order, so in vanilla every hit is tagged "v" without touching `Root`. I leave the `TempleRoot` null check as it was.

The note text has to stay the same for mod runs. The old note was `mode + " ahead profile x " + ... + " (height over the courtyard, s=ours v=game):"`. `LogProfiles` builds `mode + " " + label + " x " + ...`, and the after-transition call passes "ahead profile", so the mod text is unchanged character for character. The word after "height over" becomes "the fire" when no runtime frame exists, so a vanilla note never claims a courtyard it does not have. The new pre-lighting call passes "ahead profile before lighting". It runs right after the top-views note, while the player is still parked behind the fire and before the warp and `Interact_CastFinished`. The profile only casts rays and writes notes, so it takes no frames and moves nothing.

Here is one mod sample as a check. Say `Layout.EndPoint` is (0, 10, 30) in local space. The row for x 0 starts its first ray at local (0, 130, 30), passed through `s.ToWorld`, exactly as today. The height is `ToLocal(h.point).y - 10`, which is `s.ToLocal` when the frame exists. So the "0:" sample reads the same number it reads now. The probes are built from `end` the way they were built from `exit`, go through `ToWorld`, which is `s.ToWorld` in mod, and keep the same order, names, size and 70° field of view. The mod output after the transition is the same as before.

Now a vanilla sample. Say the fires sit at (100, 20, 120) and (100, 50, 200). Then `dir` is (0, 0, 1) and `side` is (1, 0, 0). Today nothing is logged. Under the fire frame, the x 12 row samples at z 0, 4 and onward up to 120. At z 8 the ray starts at (112, 170, 208) and reaches 400 down. If the first terrain hit is at (112, 47, 208), `ToLocal` gives (12, -3, 8), and with the origin at zero the sample reads "8:-3v". The exit probes are shot too. "exit_hallback", for example, has its eye 46 m ahead of the fire and 6 m up, looking at a point 90 m ahead and 5 m down. In vanilla the "exit" names therefore describe points ahead of the fire. I keep the names so that file names line up between modes, and the summary comment says what the frame is in each case.

That leaves the degenerate direction. The current comment says it plainly: if both fires share x and z, `dir` normalises to zero, `side` is zero too, and every offset collapses onto the fire. The fixed views' eyes then all sit on one vertical line through the fire, and in the new fire frame every `Dot` would be zero, so every ray would fall on the same column. A profile built on such a frame would be worthless, so the frame needs a real forward. When `dir` compares equal to `Vector3.zero`, I fall back to `Vector3.forward` and write a note so the run shows that the substitute was used. `side` is computed after the fallback, so it comes out as (1, 0, 0) instead of zero. In the example above, with both fires at x 100 and z 200 but different heights, today's "ahead" eye is `last + up * 2`, level with nothing in particular. With the fallback it sits 4 m behind the fire along world back. The old comment becomes false and I rewrite it.

There is one subtlety in mod mode before lighting. The runtime's frame may or may not be set up at that moment. If it is, the pre-lighting rows share the courtyard origin with the post-transition rows and compare directly. If it is not, `Origin` and `ToWorld` fall back to the fire frame, and the note reads "over the fire". The mismatch is then visible in the log and not silently mixed in. I expect the frame to exist once the segment has loaded, but that still has to be checked in a real mod run.

Nothing else in the flow moves. The six views, their settle waits, the lighting, the 180 s cap on the wait for segment 3, the transition note and the screen captures all stay as they are. The probes still run back to back with no settle wait, and their comment still says so. The class summary changes to describe profiles in both modes and at both times. The caller only starts the coroutine through the "toplook" case and reads nothing back, so nothing changes for it.

A check of this should pin down a few things. In a mod run, the post-transition profile notes and the probe file names must match today's byte for byte. A vanilla run must produce two sets of five rows, before and after, each with 31 samples running from "0:" to "120:", with every hit tagged "v" and the heights measured against the second fire. A synthetic case where the two fires share x and z should log the fallback note and still give five distinct rows, not five copies of one column.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Jumps to the second segment and shoots the ground around its campfire from a fixed set
     /// of viewpoints. It then lights that fire, waits for the transition into the next segment
-    /// and shoots the same views again. When the mod is running, it also logs height profiles
-    /// beyond the courtyard and takes views of the exit.
+    /// and shoots the same views again. It logs height profiles of the ground ahead before the
+    /// fire is lit and again after the transition, and takes views of the exit. With the mod
+    /// running these are read beyond the courtyard exit; without it, beyond the second fire.
     /// </summary>
     public static class TopLook
     {
@@ -35,11 +36,79 @@
             var last = mh.segments[1].segmentCampfire.GetComponentInChildren<Campfire>(true)
                 .transform.position;    // the fire this run lights
             // This is the horizontal unit direction from the first fire to the second, with height
-            // dropped. If both fires share x and z it comes out zero, and every offset along it
-            // collapses onto the fire.
+            // dropped. If both fires share x and z it comes out zero, which would collapse every
+            // offset along it onto the fire, so world forward stands in and a note says so.
             var dir = new Vector3(last.x - midCamp.x, 0, last.z - midCamp.z).normalized;
+            if (dir == Vector3.zero)
+            {
+                dir = Vector3.forward;
+                d.Note(mode + ": fires share x and z, using world forward as ahead");
+            }
             // Up crossed with dir gives the horizontal direction 90° to the right of dir.
             var side = Vector3.Cross(Vector3.up, dir);
+
+            // Profiles and exit views are given in a local frame. With the mod running it is the
+            // runtime's own frame, read afresh on each call. Without it the second fire is the
+            // origin: x runs across along side, y is height and z runs ahead along dir.
+            Vector3 ToWorld(Vector3 p)
+            {
+                var frame = SanctuaryRuntime.Current != null ? SanctuaryRuntime.Current.Frame : null;
+                return frame != null ? frame.ToWorld(p) : last + side * p.x + Vector3.up * p.y + dir * p.z;
+            }
+            Vector3 ToLocal(Vector3 w)
+            {
+                var frame = SanctuaryRuntime.Current != null ? SanctuaryRuntime.Current.Frame : null;
+                if (frame != null)
+                    return frame.ToLocal(w);
+                var off = w - last;
+                return new Vector3(Vector3.Dot(off, side), off.y, Vector3.Dot(off, dir));
+            }
+            // The point the readings are measured from: the courtyard exit with the mod, the
+            // fire (the frame's origin) without it.
+            Vector3 Origin() => SanctuaryRuntime.Current != null && SanctuaryRuntime.Current.Frame != null
+                ? SanctuaryRuntime.Current.Layout.EndPoint : Vector3.zero;
+            // A collider under the runtime root or temple root is ours; anything else, and
+            // everything in a vanilla run, belongs to the game.
+            bool Ours(Collider c) => SanctuaryRuntime.Current != null
+                && (c.transform.IsChildOf(SanctuaryRuntime.Current.Root.transform)
+                    || SanctuaryBuilder.TempleRoot != null
+                        && c.transform.IsChildOf(SanctuaryBuilder.TempleRoot.transform));
+            // The ground ahead, from the engine's own reading: for a few offsets across, the
+            // height of the first solid hit every four metres, and whether it belongs to our build
+            // or to the game.
+            void LogProfiles(string label)
+            {
+                var origin = Origin();
+                var over = SanctuaryRuntime.Current != null && SanctuaryRuntime.Current.Frame != null
+                    ? "the courtyard" : "the fire";
+                foreach (var xx in new[] { -24f, -12f, 0f, 12f, 24f })
+                {
+                    var profile = new StringBuilder();
+                    // Steps 4 m from the origin out to 120 m, which gives 31 samples per row.
+                    for (var z = origin.z; z <= origin.z + 120; z += 4f)
+                    {
+                        // Each ray starts 120 above the origin height and reaches 400 down, so it
+                        // covers from +120 to −280 around the origin.
+                        var hits = Physics.RaycastAll(ToWorld(new Vector3(xx, origin.y + 120, z)),
+                            Vector3.down, 400, (int)HelperFunctions.terrainMapMask,
+                            QueryTriggerInteraction.Ignore);
+                        var bit = "-";
+                        if (hits.Length > 0)
+                        {
+                            // RaycastAll returns hits in no set order, so they are sorted to find
+                            // the nearest, topmost hit.
+                            Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+                            var hit = hits[0];
+                            // Height is measured relative to the origin in local space.
+                            bit = (ToLocal(hit.point).y - origin.y).ToString("F0")
+                                + (Ours(hit.collider) ? "s" : "v");
+                        }
+                        profile.Append(" " + (z - origin.z).ToString("F0") + ":" + bit);
+                    }
+                    d.Note(mode + " " + label + " x " + xx.ToString("F0") + " (height over " + over + ", "
+                        + "s=ours v=game):" + profile);
+                }
+            }
 
             // Which segment roots are active at this point.
             for (var i = 0; i < mh.segments.Length; i++)
@@ -74,6 +143,10 @@
                 Shots.Take("top_" + mode + "_" + name, eye, at, 1200, 680, 65f, true);
             }
             d.Note(mode + ": " + views.Length + " top views");
+
+            // The ground ahead before the fire is lit, to set against the same rows after the
+            // transition.
+            LogProfiles("ahead profile before lighting");
 
             // Now play it: be standing at the second fire when it lights, which hands the run
             // over to the next segment. The player is set down a few metres in front of it.
@@ -113,64 +186,28 @@
                 Shots.Take("top_" + mode + "_after_" + name, eye, at, 1200, 680, 65f, true);
             }
 
-            // The ground beyond the courtyard, from the engine's own reading: for a few offsets
-            // across, the height of the first solid hit every four metres, and whether it
-            // belongs to our build or to the game.
-            var s = SanctuaryRuntime.Current != null ? SanctuaryRuntime.Current.Frame : null;
-            if (s != null)
-            {
-                var exit = SanctuaryRuntime.Current.Layout.EndPoint;
-                foreach (var xx in new[] { -24f, -12f, 0f, 12f, 24f })
-                {
-                    var profile = new StringBuilder();
-                    // Steps 4 m from the exit out to 120 m, which gives 31 samples per row.
-                    for (var z = exit.z; z <= exit.z + 120; z += 4f)
-                    {
-                        // Each ray starts 120 above the exit height and reaches 400 down, so it
-                        // covers from +120 to −280 around the exit.
-                        var hits = Physics.RaycastAll(s.ToWorld(new Vector3(xx, exit.y + 120, z)),
-                            Vector3.down, 400, (int)HelperFunctions.terrainMapMask,
-                            QueryTriggerInteraction.Ignore);
-                        var bit = "-";
-                        if (hits.Length > 0)
-                        {
-                            // RaycastAll returns hits in no set order, so they are sorted to find
-                            // the nearest, topmost hit.
-                            Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
-                            var h = hits[0];
-                            // Height is measured relative to the exit in local space. "s" marks a
-                            // collider under the runtime root or temple root; anything else is
-                            // marked "v".
-                            bit = ((s.ToLocal(h.point).y - exit.y).ToString("F0"))
-                                + (h.collider.transform.IsChildOf(
-                                    SanctuaryRuntime.Current.Root.transform)
-                                        || SanctuaryBuilder.TempleRoot != null
-                                            && h.collider.transform.IsChildOf(
-                                                SanctuaryBuilder.TempleRoot.transform)
-                                    ? "s" : "v");
-                        }
-                        profile.Append(" " + (z - exit.z).ToString("F0") + ":" + bit);
-                    }
-                    d.Note(mode + " ahead profile x " + xx.ToString("F0") + " (height over the courtyard, "
-                        + "s=ours v=game):" + profile);
-                }
-                var probes = new[]
-                {
-                    ("exit_hallback", new Vector3(0, exit.y + 6, exit.z + 46),
-                        new Vector3(0, exit.y - 5, exit.z + 90)),
-                    ("exit_left", new Vector3(-22, exit.y + 4, exit.z + 14),
-                        new Vector3(-26, exit.y - 10, exit.z + 70)),
-                    ("exit_right", new Vector3(22, exit.y + 4, exit.z + 14),
-                        new Vector3(26, exit.y - 10, exit.z + 70)),
-                    ("exit_high", new Vector3(0, exit.y + 40, exit.z - 20),
-                        new Vector3(0, exit.y - 10, exit.z + 70)),
-                };
-                foreach (var (name, eye, at) in probes)
-                {
-                    // These captures run back to back, with no settle wait between them.
-                    Shots.Take("top_" + mode + "_" + name, s.ToWorld(eye), s.ToWorld(at),
-                        1200, 680, 70f, true);
-                }
+            // The ground ahead again, now that the transition has run, in the same rows as before
+            // lighting.
+            LogProfiles("ahead profile");
+            // Views of the exit, given in the same frame; without the mod they look out from
+            // around the second fire.
+            var end = Origin();
+            var probes = new[]
+            {
+                ("exit_hallback", new Vector3(0, end.y + 6, end.z + 46),
+                    new Vector3(0, end.y - 5, end.z + 90)),
+                ("exit_left", new Vector3(-22, end.y + 4, end.z + 14),
+                    new Vector3(-26, end.y - 10, end.z + 70)),
+                ("exit_right", new Vector3(22, end.y + 4, end.z + 14),
+                    new Vector3(26, end.y - 10, end.z + 70)),
+                ("exit_high", new Vector3(0, end.y + 40, end.z - 20),
+                    new Vector3(0, end.y - 10, end.z + 70)),
+            };
+            foreach (var (name, eye, at) in probes)
+            {
+                // These captures run back to back, with no settle wait between them.
+                Shots.Take("top_" + mode + "_" + name, ToWorld(eye), ToWorld(at),
+                    1200, 680, 70f, true);
             }
 
             // Four standpoints in front of the fire, each looking away from it in its own
